The rating page only knows what to draw for ratings from 0 to 5. Anything else, such as 7 or -2, reaches the view model as it is and matches none of the star cases, so the number held and the stars drawn disagree. Even for 1 to 4, the stars above the rating are left as they were. Every rating should give a definite state for all five stars. Values outside the range should count as the nearest end, for the stars, the view model and the page's public rating_given alike. Ratings from 0 to 5 must keep their number.

The constructor takes rating_given, stores it in the public field, hands it to RatingPageViewModel, assigns it to Rating through the shared DataModel.ratingPageViewModel, and then runs six separate comparisons to decide which star flags to set. Each comparison tests for one exact value, from 1 through 5 and finally 0. A rating that equals none of them falls through the whole chain, and no star flag is written at all.

The two halves of that code therefore disagree about what a rating may be. The number travels on without any limit, while the stars accept exactly six values. The argument is a plain int, so nothing in the signature stops another value. One caller passes Convert.ToInt32(comment.User_AppRating), which turns a stored rating into an int and does not bound it. I have no evidence that bad values are stored today, but the page is where the number becomes a picture, so this is where the two should be made to agree.

There is a second, quieter gap in the same chain. For ratings 1 to 4 only the filled stars are written. With 3, FirsrtImage, SecondImage and ThirdImage become true, and FourthImage and LastImage keep whatever the view model gave them. Only a rating of 0 clears anything. The picture is therefore right only as long as the view model starts with those flags false, which is probably the case but is an assumption the page does not need to make.

Take 7 as an example. Under the present lines the field is 7, the view model is constructed with 7, Rating is set to 7, and not one of the six conditions holds, so the page sets no star for what looks like the highest possible score. Under the new lines the field becomes 5, the view model receives 5 both times, and all five flags are set to true. With -2 the present code passes -2 on and again touches no flag, while the new code settles on 0 and sets all five to false.

Now take 3, an ordinary value. Today the number 3 goes everywhere and the first three flags become true. Afterwards the number is still 3 everywhere and the same three flags are true, and in addition FourthImage and LastImage are explicitly false. If they were already false, nothing on screen changes. That is the result I want for every rating from 0 to 5: the same number, and a star state that no longer depends on what was there before.

For the stars, I prefer one rule per star over one case per rating. A star is filled when the rating reaches its position, so each flag gets a single comparison with >=. That replaces fifteen assignments of true and five of false with five assignments in total, and every one of them runs on every call. Adding an else branch to the existing chain would cover the odd values, but it would keep the repeated blocks and still leave the upper stars unwritten for 1 to 4.

The >= comparisons alone would already draw five stars for 7 and none for -2. That is not enough, because Rating would still hold 7 beside five stars, and whatever the view model does with Rating when the user saves would probably work from a number the page never showed. So I bring the value into range once, at the very top, and let the field, the constructor call, the Rating assignment and the stars all read that one result.

I also considered throwing for a value out of range. The constructor does its setup inside a try block, and a user opening a comment gains nothing from a failed page when a sensible nearest rating exists. Taking the nearest end is gentler, and it needs only Math.Max and Math.Min from System, which is already imported. The cost is that a wrong stored value is hidden rather than reported. I accept that for a display page, and the comments say so plainly.

One trap is the naming. The constructor parameter and the field are both called rating_given, and inside the constructor the bare name means the parameter. Once the field can differ from the argument, every later use has to say this.rating_given, or the raw value slips back in. I keep both names, since the field is public and the parameter could be passed by name, and I extend the comment at the assignment so the reason for the prefix is clear.

The order of steps stays as it is. The field is still set before the try block, so it has a value even when setup fails, and the range step cannot throw. Rating is still assigned before the star flags, which matters if its setter happens to touch them, because the page then has the last word as it does now. BindingContext is still set after the flags, so the view first attaches to a finished state.

What a caller can notice is small and limited. Someone who passes 7 and reads rating_given back now gets 5, and the view model sees 5 as well. Callers that pass 0 to 5 read back what they passed. The constructor signature, the public field and vm keep their names and types. One thing still has to be checked in RatingPageViewModel: that writing false to a star flag has no side effect beyond change notification. The page already does that for a rating of 0, so I expect no trouble.

A test should construct the page for each rating from 0 to 5 and check all five flags, both the filled ones and the empty ones, along with Rating and rating_given. It should then use -2 and 7, plus the close neighbours -1 and 6, and expect the same results as for 0 and 5. A further useful case puts a page with 2 after a page with 5 and checks that the second view model shows exactly two stars, since each page builds its own view model and nothing should carry over from the first.

@@ -4,6 +4,8 @@
  * into star image flags, and only then binds it. Back presses are caught and passed to the view
  * model's BackButtonCheck. Any failure in setup or in back handling shows an error popup that
  * closes itself after about two seconds.
+ * A rating outside 0–5 counts as the nearest end of that range, so that the stars, the view model
+ * and rating_given always agree.
  */
 using ZENSANIA.Model;
 using ZENSANIA.ViewModel;
@@ -18,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RatingDetailPage : ContentPage
     {
+        // The page has five stars, which bounds the ratings it can show.
+        private const int LowestRating = 0;
+        private const int HighestRating = 5;
+
+        /// <summary>
+        /// The rating the page shows. It differs from the constructor argument only when that
+        /// argument lies outside the range above.
+        /// </summary>
         public int rating_given;
         /// <summary>
         /// Stays null if InitializeComponent or the view model constructor throws.
@@ -26,61 +36,21 @@
 
         public RatingDetailPage(int rating_given, string Comments, bool IsEditComment, int CommentID)
         {
-            // Set before the try block, so the value is kept even when setup fails.
-            this.rating_given = rating_given;
+            // Set before the try block, so the value is kept even when setup fails. Everything below
+            // reads the field, because the argument itself may be out of range.
+            this.rating_given = ToShownRating(rating_given);
             try
             {
                 InitializeComponent();
-                vm = new RatingPageViewModel(this, rating_given, Comments, IsEditComment, CommentID);
+                vm = new RatingPageViewModel(this, this.rating_given, Comments, IsEditComment, CommentID);
                 if (vm != null)
                 {
                     // Each new page replaces the shared instance, so other code reaches the view
                     // model of the latest page.
                     DataModel.ratingPageViewModel = vm;
                 }
-                DataModel.ratingPageViewModel.Rating = rating_given;
-                // rating_given Star Set
-                if (rating_given == 1)
-                {
-                    // Stars fill from the first one. For example, 3 sets First, Second and Third,
-                    // and leaves Fourth and Last untouched. A value outside 0–5 sets no flag here.
-                    vm.FirsrtImage = true;
-                }
-                if (rating_given == 2)
-                {
-                    vm.FirsrtImage = true;
-                    vm.SecondImage = true;
-                }
-                if (rating_given == 3)
-                {
-                    vm.FirsrtImage = true;
-                    vm.SecondImage = true;
-                    vm.ThirdImage = true;
-                }
-                if (rating_given == 4)
-                {
-                    vm.FirsrtImage = true;
-                    vm.SecondImage = true;
-                    vm.ThirdImage = true;
-                    vm.FourthImage = true;
-                }
-                if(rating_given == 5)
-                {
-                    vm.FirsrtImage = true;
-                    vm.SecondImage = true;
-                    vm.ThirdImage = true;
-                    vm.FourthImage = true;
-                    vm.LastImage = true;
-                }
-                // Only a rating of 0 clears all five flags here.
-                if (rating_given == 0)
-                {
-                    vm.FirsrtImage = false;
-                    vm.SecondImage = false;
-                    vm.ThirdImage = false;
-                    vm.FourthImage = false;
-                    vm.LastImage = false;
-                }
+                DataModel.ratingPageViewModel.Rating = this.rating_given;
+                FillStars(this.rating_given);
                 // Binding comes after the flags, so the view reads the finished star state when it
                 // first attaches.
                 BindingContext = vm;
@@ -91,6 +61,27 @@
                 // The delay's continuation goes back to the main thread before it pops the popup.
                 Task.Delay(2000).ContinueWith(t => Device.BeginInvokeOnMainThread(() => Navigation.PopPopupAsync(true)));
             }
+        }
+
+        /// <summary>
+        /// Returns the rating itself when the stars can show it, otherwise the nearest one they can.
+        /// </summary>
+        private static int ToShownRating(int rating)
+        {
+            return Math.Max(LowestRating, Math.Min(HighestRating, rating));
+        }
+
+        /// <summary>
+        /// Writes all five star flags. Stars fill from the first one. For example, 3 sets First,
+        /// Second and Third, and clears Fourth and Last.
+        /// </summary>
+        private void FillStars(int rating)
+        {
+            vm.FirsrtImage = rating >= 1;
+            vm.SecondImage = rating >= 2;
+            vm.ThirdImage = rating >= 3;
+            vm.FourthImage = rating >= 4;
+            vm.LastImage = rating >= HighestRating;
         }
 
         protected override bool OnBackButtonPressed()
